A channel-two sample can be turned into its own array, which reuses the channel-one slot numbers, but nothing reads such an array back into the channel-two fields. Feeding it to the existing reader fills the channel-one fields instead. Anyone who stores or passes channel-two data this way has to copy fields by hand. The channel-two slot mapping is also written out separately in each writer and in the reader, so they can drift apart. Please add a matching way to read a channel-two array back. The combined array's layout, rounding and results must not change.

The class has two writers and one reader. `ToDoubleArry` builds the combined 43-slot array: channel one in slots 0 to 24, `AVGTime` as binary in slot 25, and channel two in slots 27 to 42. `ToDoubleArryDev2` builds a 26-slot array that holds only channel two. It reuses the channel-one slot numbers, so `Vol2` goes to 0, `RSpeed2` to 5, `PwmOut2` to 7, `SysPower2` to 10, `PowerLossMaH2` to 17, `LightSpeedV2` to 24, and `AVGTime` again to 25. Its own comment says this is done so that code which reads channel one can read this array too. The only reader is `GetValueFromArry`, and it always writes what it finds in slots 0 to 24 into the channel-one properties.

That leaves a real gap. A channel-two array has no inverse. If it goes through `GetValueFromArry`, `Vol`, `Current`, `Torque` and the rest receive channel-two values, and `Vol2` and the other channel-two fields keep whatever they held before. The layout is symmetric by design, yet only one direction exists. The data-analysis code builds a temporary `ProctrolData20` and fills it from an array, which is probably the workaround people fall back on: read the channel-two array as channel one, then copy the fields across by hand.

The second weakness is in how the channel-two mapping is spelled out. The same sixteen properties are listed three times: once as `re[27]` to `re[42]` in `ToDoubleArry`, once as the sparse `re[0]` to `re[24]` assignments in `ToDoubleArryDev2`, and once as the rounded reads of slots 27 to 42 in `GetValueFromArry`. A fourth copy for the new reader would make four lists that must agree field by field. So I want a single statement of which channel-two property goes where, which the writers and readers then share.

The two channel-two layouts differ only in slot numbers. The properties and their order are the same in both. So I settle on one fixed order of the sixteen properties: `Vol2`, `Current2`, `Pull2`, `Torque2`, `Temp2`, `RSpeed2`, `PwmOut2`, `OutPwmV2`, `SysPower2`, `MotorPower2`, `MotorRate2`, `PropellerEffect2`, `SysPowerEffect2`, `PowerLossMaH2`, `PowerLossWH2`, `LightSpeedV2`. Two private static tables then give the slot of each one. `Channel2Slots` holds 27 through 42 in sequence. `Channel2SlotsDev2` holds 0, 1, 2, 3, 4, 5, 7, 8, 10, 11, 12, 13, 14, 17, 18, 24. I checked each pairing against the present assignments, and both tables reproduce them exactly.

Around those tables sit two private helpers. `WriteChannel2(re, slots)` assigns the sixteen properties into `re` at the given slots. `ReadChannel2(doubleArry, slots)` reads them back with the same `Math.Round` digits `GetValueFromArry` uses today: two digits for most fields, three for `Torque2`, and none for `RSpeed2`, `OutPwmV2` and `LightSpeedV2`. These digits also match the channel-one rounding of the slots the single-channel array borrows. Slot 3 is `Torque` with three digits, and slots 5, 8 and 24 are rounded to whole numbers. So a channel-two array read through the new path is rounded exactly as it would have been if read as channel one.

I considered other ways. One is an offset parameter on the existing reader. It fails because the single-channel layout is sparse and the combined one is dense, so no single shift maps one onto the other. Another is a data-driven table of setters and digits. It would drop the explicit property-by-property style the file uses, and the rounding digits would become harder to review. The two helpers keep the explicit lines and keep each rounding digit visible next to its property. The only thing left in the tables is the slot number.

The `try`/`catch` around `DateTime.FromBinary((long)doubleArry[25])` moves into a private `ReadAVGTime`, so both readers handle the timestamp the same way. Its behaviour stays as it is. An out-of-range value throws, the exception is swallowed, and `AVGTime` keeps its earlier value. There is also a quiet case the existing code already relies on. An array of exactly 25 entries passes the `Length > 24` check, and indexing slot 25 then throws `IndexOutOfRangeException`. That is caught by the same `catch (Exception)`, and I keep it that way.

The new public reader is `GetValueFromArryDev2`. Users have to call it by that name, and it sits next to `ToDoubleArryDev2` in naming. It uses the same length guard as `GetValueFromArry`: nothing happens unless the array has more than 24 entries. If the guard passes, it fills the channel-two fields from `Channel2SlotsDev2` and then reads `AVGTime`. It never touches a channel-one property. That matters for the workflow where one object gathers channel one from one source and channel two from another.

Inside the existing reader, the `doubleArry.Length > 42` branch becomes one call, `ReadChannel2(doubleArry, Channel2Slots)`, and the `try` block becomes `ReadAVGTime(doubleArry)`. The rest stays as it is: the outer `Length > 24` check, the 42 bound, the channel-one reads with their rounding, and the order in which channel one, then channel two, then the time are set. In `ToDoubleArry`, the sixteen channel-two assignments become `WriteChannel2(re, Channel2Slots)`. The array is still 43 long, slot 26 is still never written, and slot 25 is still written by the unchanged line. In `ToDoubleArryDev2`, the assignments become `WriteChannel2(re, Channel2SlotsDev2)`. The `re[25]` line after them stays untouched, and slots 6, 9, 15, 16 and 19 to 23 are still left at zero. The comment there stays true, and I extend it to point at the reader.

Here is a concrete case. Take a sample with `Vol2 = 12.3456`, `Torque2 = 0.12345` and `RSpeed2 = 5234.6`. `ToDoubleArryDev2` puts 12.3456 in slot 0, 0.12345 in slot 3 and 5234.6 in slot 5, both now and after the rework. Under the present code, the only way back is `GetValueFromArry`. It sets `Vol = 12.35`, `Torque = 0.123` and `RSpeed = 5235`, and `Vol2`, `Torque2` and `RSpeed2` keep their old values. Under the new code, `GetValueFromArryDev2` on a fresh object sets `Vol2 = 12.35`, `Torque2 = 0.123` and `RSpeed2 = 5235`, leaves `Vol`, `Torque` and `RSpeed` at 0, and restores `AVGTime` from slot 25.

A second case covers the combined path. A 43-entry array from `ToDoubleArry` with 7.777 in slot 34 gives `OutPwmV2 = 8` today, because that slot is rounded to zero digits. With the shared helper it still gives 8, since slot 34 is the eighth entry of `Channel2Slots` and that entry is read into `OutPwmV2` with zero digits. A 30-entry array still fills channel one only and leaves channel two alone, because the `Length > 42` check is untouched.

Nothing a caller uses changes shape. The logging code, the protocol parser and the CSV loader set and read properties directly, and those stay as they are. The data-analysis form calls `GetValueFromArry` on a temporary object, which keeps its signature and its results. No stored format moves. Both array lengths, every slot number, slot 26 staying empty and the binary time in slot 25 are identical. The class summary gains a sentence saying channel two can now be read back from either array.

A test should pin down three things. First, `ToDoubleArry` and `ToDoubleArryDev2` return the same arrays, slot by slot, as before for a sample with distinct values in every field. Second, a round trip through `ToDoubleArryDev2` and `GetValueFromArryDev2` restores every channel-two field with the stated rounding, plus `AVGTime`, and leaves channel-one fields untouched. Third, a round trip through `ToDoubleArry` and `GetValueFromArry` still behaves as it does now, including arrays of 24, 25 and 30 entries.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One averaged sample holding both test channels and the engine readings. The array methods
-    /// below map it to the fixed slot layout used for storage.
+    /// below map it to the fixed slot layout used for storage. Channel two can be written and read
+    /// back either in the combined array or in its own array that reuses the channel-one slots.
     /// </summary>
     public class ProctrolData20
     {
@@ -280,6 +281,22 @@
          /// 6：命令执行失败；
         /// </summary>
         public double hfStatus { get; set; }
+
+
+        // Channel-two fields always go in this order: Vol2, Current2, Pull2, Torque2, Temp2, RSpeed2,
+        // PwmOut2, OutPwmV2, SysPower2, MotorPower2, MotorRate2, PropellerEffect2, SysPowerEffect2,
+        // PowerLossMaH2, PowerLossWH2, LightSpeedV2. The two tables below give the slot each one
+        // takes, so the writers and the readers share one mapping and cannot drift apart.
+
+        /// <summary>
+        /// 第二通道在合并数组中的位置（ToDoubleArry）
+        /// </summary>
+        private static readonly int[] Channel2Slots = { 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42 };
+
+        /// <summary>
+        /// 第二通道在单通道数组中的位置（ToDoubleArryDev2），与第一通道的位置相同
+        /// </summary>
+        private static readonly int[] Channel2SlotsDev2 = { 0, 1, 2, 3, 4, 5, 7, 8, 10, 11, 12, 13, 14, 17, 18, 24 };
 
 
          /// <summary>
@@ -321,24 +338,34 @@
                 // carried as a double.
                 re[25] = this.AVGTime.ToBinary();//这个不能放到末尾，因为读取数据库有的地方会偏移出问题
 
-                re[27] = Vol2;
-                re[28] = Current2;
-                re[29] = Pull2;
-                re[30] = Torque2;
-                re[31] = Temp2;
-                re[32] = RSpeed2;
-                re[33] = PwmOut2;
-                re[34] = OutPwmV2;
-                re[35] = SysPower2;
-                re[36] = MotorPower2;
-                re[37] = MotorRate2;
-                re[38] = PropellerEffect2;
-                re[39] = SysPowerEffect2;
-                re[40] = PowerLossMaH2;
-                re[41] = PowerLossWH2;
-                re[42] = LightSpeedV2;
+                WriteChannel2(re, Channel2Slots);
                 return re;
 
+            }
+
+            /// <summary>
+            /// 将第二通道数据写入数组
+            /// </summary>
+            /// <param name="re">目标数组</param>
+            /// <param name="slots">Channel2Slots 或 Channel2SlotsDev2</param>
+            private void WriteChannel2(double[] re, int[] slots)
+            {
+                re[slots[0]] = Vol2;
+                re[slots[1]] = Current2;
+                re[slots[2]] = Pull2;
+                re[slots[3]] = Torque2;
+                re[slots[4]] = Temp2;
+                re[slots[5]] = RSpeed2;
+                re[slots[6]] = PwmOut2;
+                re[slots[7]] = OutPwmV2;
+                re[slots[8]] = SysPower2;
+                re[slots[9]] = MotorPower2;
+                re[slots[10]] = MotorRate2;
+                re[slots[11]] = PropellerEffect2;
+                re[slots[12]] = SysPowerEffect2;
+                re[slots[13]] = PowerLossMaH2;
+                re[slots[14]] = PowerLossWH2;
+                re[slots[15]] = LightSpeedV2;
             }
 
             /// <summary>
@@ -349,25 +376,9 @@
             {
                 // This array uses the channel-one slot numbers, so code that reads channel one can
                 // read it too. Slots 6, 9, 15, 16 and 19 to 23 are never written and stay 0.
-                double[] re = new double[26];          
-                re[0] = Vol2;
-                re[1] = Current2;
-                re[2] = Pull2;
-                re[3] = Torque2;
-                re[4] = Temp2;
-                re[5] = RSpeed2;          
-                re[7] = PwmOut2;
-                re[8] = OutPwmV2;
-               
-                re[10] = SysPower2;
-                re[11] = MotorPower2;
-                re[12] = MotorRate2;
-                re[13] = PropellerEffect2;
-                re[14] = SysPowerEffect2;
-                
-                re[17] = PowerLossMaH2;
-                re[18] = PowerLossWH2;
-                re[24] = LightSpeedV2;
+                // GetValueFromArryDev2 reads it back into the channel-two fields.
+                double[] re = new double[26];
+                WriteChannel2(re, Channel2SlotsDev2);
                 re[25] = this.AVGTime.ToBinary();//这个不能放到末尾，因为读取数据库有的地方会偏移出问题
             
                 return re;        
@@ -416,36 +427,72 @@
                     // keep their earlier values.
                     if (doubleArry.Length > 42)
                     {
-                        this.Vol2 = Math.Round(doubleArry[27], 2);
-                        this.Current2 = Math.Round(doubleArry[28], 2);
-                        this.Pull2 = Math.Round(doubleArry[29], 2);//显示的时候再保留2位小数。写进文件，再读出文件的时候会有误差
-                        this.Torque2 = Math.Round(doubleArry[30], 3);
-                        this.Temp2 = Math.Round(doubleArry[31], 2);
-                        this.RSpeed2 = Math.Round(doubleArry[32], 0);
-
-                        this.PwmOut2 = Math.Round(doubleArry[33], 2);
-                        this.OutPwmV2 = Math.Round(doubleArry[34], 0);
-
-                        this.SysPower2 = Math.Round(doubleArry[35], 2);
-                        this.MotorPower2 = Math.Round(doubleArry[36], 2);
-                        this.MotorRate2 = Math.Round(doubleArry[37], 2);
-                        this.PropellerEffect2 = Math.Round(doubleArry[38], 2);
-                        this.SysPowerEffect2 = Math.Round(doubleArry[39], 2);
-
-                        this.PowerLossMaH2 = Math.Round(doubleArry[40], 2);
-                        this.PowerLossWH2 = Math.Round(doubleArry[41], 2);
-                        this.LightSpeedV2 = Math.Round(doubleArry[42], 0);
+                        ReadChannel2(doubleArry, Channel2Slots);
                     }
-                    try
-                    {
-                        // Slot 25 holds ToBinary's value, so DateTime.FromBinary reads back the
-                        // ticks and the Kind together. If the value is out of range for a
-                        // DateTime, the exception is swallowed and AVGTime keeps its earlier value.
-                        this.AVGTime = DateTime.FromBinary((long)doubleArry[25]);
-                    }
-                    catch (Exception)
-                    { }
+                    ReadAVGTime(doubleArry);
                 }
+            }
+
+            /// <summary>
+            /// 将第二通道数组转换为数据
+            /// </summary>
+            /// <param name="doubleArry">ToDoubleArryDev2 生成的数组</param>
+            public void GetValueFromArryDev2(double[] doubleArry)
+            {
+                // Only the channel-two fields and AVGTime are set; channel one keeps its values.
+                // Arrays of 24 or fewer entries change nothing, as in GetValueFromArry, and each
+                // slot is rounded as GetValueFromArry rounds the same slot.
+                if (doubleArry.Length > 24)
+                {
+                    ReadChannel2(doubleArry, Channel2SlotsDev2);
+                    ReadAVGTime(doubleArry);
+                }
+            }
+
+            /// <summary>
+            /// 从数组读取第二通道数据
+            /// </summary>
+            /// <param name="doubleArry">源数组</param>
+            /// <param name="slots">Channel2Slots 或 Channel2SlotsDev2</param>
+            private void ReadChannel2(double[] doubleArry, int[] slots)
+            {
+                this.Vol2 = Math.Round(doubleArry[slots[0]], 2);
+                this.Current2 = Math.Round(doubleArry[slots[1]], 2);
+                this.Pull2 = Math.Round(doubleArry[slots[2]], 2);//显示的时候再保留2位小数。写进文件，再读出文件的时候会有误差
+                this.Torque2 = Math.Round(doubleArry[slots[3]], 3);
+                this.Temp2 = Math.Round(doubleArry[slots[4]], 2);
+                this.RSpeed2 = Math.Round(doubleArry[slots[5]], 0);
+
+                this.PwmOut2 = Math.Round(doubleArry[slots[6]], 2);
+                this.OutPwmV2 = Math.Round(doubleArry[slots[7]], 0);
+
+                this.SysPower2 = Math.Round(doubleArry[slots[8]], 2);
+                this.MotorPower2 = Math.Round(doubleArry[slots[9]], 2);
+                this.MotorRate2 = Math.Round(doubleArry[slots[10]], 2);
+                this.PropellerEffect2 = Math.Round(doubleArry[slots[11]], 2);
+                this.SysPowerEffect2 = Math.Round(doubleArry[slots[12]], 2);
+
+                this.PowerLossMaH2 = Math.Round(doubleArry[slots[13]], 2);
+                this.PowerLossWH2 = Math.Round(doubleArry[slots[14]], 2);
+                this.LightSpeedV2 = Math.Round(doubleArry[slots[15]], 0);
+            }
+
+            /// <summary>
+            /// 从数组读取平均时间
+            /// </summary>
+            /// <param name="doubleArry">源数组</param>
+            private void ReadAVGTime(double[] doubleArry)
+            {
+                try
+                {
+                    // Slot 25 holds ToBinary's value, so DateTime.FromBinary reads back the
+                    // ticks and the Kind together. If the value is out of range for a
+                    // DateTime, or the array has no slot 25, the exception is swallowed and
+                    // AVGTime keeps its earlier value.
+                    this.AVGTime = DateTime.FromBinary((long)doubleArry[25]);
+                }
+                catch (Exception)
+                { }
             }
     }
 }
